The key-posting code in PressKey repeats itself and hides its meaning. The character is converted three times, the message numbers are bare literals although KEYBOARD_MSG already defines them, and the key-up flags are an opaque decimal. Tidy this so each fact is stated once and the two messages are easy to compare. The messages posted, their order and the public signatures must stay exactly as they are.

OneKey converts the letter to a uint three times: once for MapVirtualKey and once for each PostMessage call. It builds two lParam values by the same recipe, low and high bits combined with the scan code shifted left by 16, and posts them as 256U and 257U. The enum KEYBOARD_MSG gives those same two numbers names, WM_KEYDOWN and WM_KEYUP, yet the posting code ignores it. The literal 3221225473U is the worst of it, because nobody reads the flag bits out of a decimal number, and the comment beside it only speaks of a fixed set of high-order bits.

In hexadecimal that literal is 0xC0000001: bits 31 and 30 plus the same repeat count of 1 that key-down carries. Those two bits are the transition state and the previous key state in a Windows key-up message. I want this written as two private constants next to the enum, so the pair can be compared at a glance. The shared recipe goes into one private helper that takes the message, the virtual key, the scan code and the fixed bits, and OneKey becomes one conversion, one scan code lookup and two calls. I could have the helper choose the bits from the message or look up the scan code itself, but the first adds a branch and the second calls MapVirtualKey twice per character. Passing both in keeps the helper free of decisions.

Keys has a smaller case of the same clutter. It copies command into text, runs an index, and reads text[i] into letter only to hand it on. A foreach over command says the same thing. The order is still string order, an empty string still posts nothing, and a null command still fails with a NullReferenceException, since foreach on a null string throws that too.

Take the letter 'A', which is 65, and suppose the layout maps it to scan code 30. Today key-down goes out as message 256 with wParam 65 and lParam 0x001E0001, and key-up as 257 with 65 and 0xC01E0001. With the helper the values are identical: 0x00000001 or 0xC0000001 combined with 30 shifted by 16, and the enum casts give 256 and 257. A scan code of 0 leaves just the fixed bits in both versions.

The character still serves directly as the virtual-key code, which holds for digits and uppercase letters. That limit is a matter of behaviour, so I keep it and the comment that states it. The result of PostMessage also stays ignored, as it is now. The constants and the helper are private, so OneKey and Keys look the same to any caller. A test worth having would give Keys a window that records its messages, send "AB", and pin four messages in order, down then up for each letter, with exact wParam and lParam values.

@@ -17,6 +17,13 @@
             WM_KEYDOWN = 256,
             WM_KEYUP = 257,
         }
+
+        // Fixed lParam bits of a key-down message: a repeat count of 1.
+        private const uint KEYDOWN_BITS = 0x00000001U;
+
+        // Fixed lParam bits of a key-up message: a repeat count of 1, the previous key state
+        // (bit 30) and the transition state (bit 31).
+        private const uint KEYUP_BITS = 0xC0000001U;
 
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("USER32.DLL", EntryPoint = "PostMessage")]
@@ -43,24 +50,25 @@
 
         public static void OneKey(nint handle, char letter)
         {
-            // Map type 0 converts a virtual-key code to a scan code. The character is used
-            // directly as the virtual-key code, which holds for digits and uppercase letters.
-            uint num = PressKey.MapVirtualKey(Convert.ToUInt32(letter), 0U);
-            // Key-down carries a repeat count of 1 in the low bits, and key-up combines the same
-            // scan code with a fixed set of high-order flag bits.
-            uint lParam = 1U | (num << 16);
-            uint lParam2 = 3221225473U | (num << 16);
-            PressKey.PostMessage(handle, 256U, Convert.ToUInt32(letter), lParam);
-            PressKey.PostMessage(handle, 257U, Convert.ToUInt32(letter), lParam2);
+            // The character is used directly as the virtual-key code, which holds for digits
+            // and uppercase letters. Map type 0 converts that code to a scan code.
+            uint virtualKey = Convert.ToUInt32(letter);
+            uint scanCode = PressKey.MapVirtualKey(virtualKey, 0U);
+            PressKey.PostKey(handle, KEYBOARD_MSG.WM_KEYDOWN, virtualKey, scanCode, KEYDOWN_BITS);
+            PressKey.PostKey(handle, KEYBOARD_MSG.WM_KEYUP, virtualKey, scanCode, KEYUP_BITS);
+        }
+
+        // Posts one key message, with the scan code placed above the low 16 bits of lParam.
+        private static void PostKey(nint handle, KEYBOARD_MSG msg, uint virtualKey, uint scanCode, uint fixedBits)
+        {
+            PressKey.PostMessage(handle, (uint)msg, virtualKey, fixedBits | (scanCode << 16));
         }
 
         public static void Keys(nint revitHandle, string command)
         {
-            string text = command;
             // Characters are sent in string order, and an empty string sends nothing.
-            for (int i = 0; i < text.Length; i++)
+            foreach (char letter in command)
             {
-                char letter = text[i];
                 PressKey.OneKey(revitHandle, letter);
             }
         }
